AnchorStyles and Kanten both describe the edges of a rectangle as flags, but they number those edges differently and nothing translates between them. Casting one to the other compiles and silently picks the wrong edges. Layout code needs a supported way to turn anchors into edges and edges back into anchors, with each edge keeping its meaning. The existing flag values must stay as they are.

Both enums are byte flags over the same four edges, but the order differs. AnchorStyles has Top = 1, Bottom = 2, Left = 4 and Right = 8, while Kanten starts with Links and Oben and has Rechts and Unten after them, at 1, 2, 4 and 8. No value that names a single edge means the same edge in both. Code that holds anchors and wants edges has two options today: write the mapping by hand at that spot, or cast. The cast is the tempting one, because the ranges match and the compiler accepts it without complaint.

Two inputs show the damage. AnchorStyles.Top | AnchorStyles.Left is 1 + 4 = 5, and cast to Kanten that reads as Links | Rechts. With the new translation it becomes Oben | Links, which is 3. In the other direction, Kanten.Links | Kanten.Oben is 3, and a cast yields Top | Bottom, whereas the translation yields Left | Top, which is 5. The full set is 15 on both sides and the empty set is 0 on both sides, so a quick trial with all edges or none makes the cast look correct. That is what makes the mistake easy to overlook.

Giving both enums the same numbers would make the cast safe, but it changes the meaning of any number already stored or compiled into other assemblies, so I leave every value alone. A shift or lookup trick would be shorter, yet it would again depend on the numbering, which is the very thing that goes wrong here. I prefer to test each flag by name and set its counterpart by name. Each direction becomes an extension method next to the enum it starts from, ZuKanten on AnchorStyles and ZuAnchorStyles on Kanten, so that someone typing on a value of either type finds it.

Combinations need no special treatment, since every flag is examined independently: Alle gives all four anchors, and None and Keine map to each other. A value with bits outside the four edges, such as 16, loses those bits. I think that is right for a translation, because such a bit has no counterpart, and throwing would be harsh for a plain flag conversion. Nothing existing changes its result. The only thing callers notice is two additional public methods. It still has to be checked whether another part of the program already declares an extension with one of these names for the same type, as that would make calls ambiguous.

A test should pin each single edge in both directions, because those are the cases where the numbering differs. It should also run all sixteen combinations through both methods and expect the starting value back, and include one value with a foreign bit to fix the dropping behaviour. Testing only the empty and full sets would prove nothing, since a bare cast passes those too. Code elsewhere that casts between the two types, if there is any, can probably move to these methods later.

@@ -28,6 +28,21 @@
     Bottom = 2,
     Left = 4,
     Right = 8,
+}
+
+/// <summary>Translation of anchors into rectangle edges.</summary>
+public static class AnchorStylesErweiterungen
+{
+    /// <summary>Returns the edges named by the anchors. The flag values of both types differ, so a cast is not equivalent.</summary>
+    public static Kanten ZuKanten(this AnchorStyles anker)
+    {
+        var kanten = Kanten.Keine;
+        if ((anker & AnchorStyles.Left) != 0) kanten |= Kanten.Links;
+        if ((anker & AnchorStyles.Top) != 0) kanten |= Kanten.Oben;
+        if ((anker & AnchorStyles.Right) != 0) kanten |= Kanten.Rechts;
+        if ((anker & AnchorStyles.Bottom) != 0) kanten |= Kanten.Unten;
+        return kanten;
+    }
 }
 
 /// <summary>Docking of an element inside its container.</summary>
@@ -121,6 +136,21 @@
     Alle = Links | Oben | Rechts | Unten,
 }
 
+/// <summary>Translation of rectangle edges into anchors.</summary>
+public static class KantenErweiterungen
+{
+    /// <summary>Returns the anchors for the given edges. The flag values of both types differ, so a cast is not equivalent.</summary>
+    public static AnchorStyles ZuAnchorStyles(this Kanten kanten)
+    {
+        var anker = AnchorStyles.None;
+        if ((kanten & Kanten.Links) != 0) anker |= AnchorStyles.Left;
+        if ((kanten & Kanten.Oben) != 0) anker |= AnchorStyles.Top;
+        if ((kanten & Kanten.Rechts) != 0) anker |= AnchorStyles.Right;
+        if ((kanten & Kanten.Unten) != 0) anker |= AnchorStyles.Bottom;
+        return anker;
+    }
+}
+
 /// <summary>Axial scroll bar visibility.</summary>
 public enum ScrollBarVisibility : byte
 {
